A template whose output positions do not fit its column list breaks the CSV format settings. When a selected output column is missing from the column list, the caller's IndexOf gives -1. That -1 is stored and read back as is. Mapping the positions back to column names then throws. A stored list with a non-numeric entry, such as "0,x,2", is worse: the template cannot be read at all, so the whole list fails. Positions that do not fit the template's own columns should be left out, on creation, update and load alike.

Today the private constructor copies `output` straight into `OutputColumns` with no check. `GetTemplate` splits the stored comma list and runs `int.Parse` on each entry. Only empty entries are dropped. Nothing ties the positions to `AllColumns`, although the interface says they are positions in `AllColumns`. The settings form fills the array with `allColumns.ToList().IndexOf(s)`. Any output column that is not in `allColumns` becomes -1, and that -1 goes through the public constructor, `Write` and `With` unchanged. When a template is selected, the form runs `template.OutputColumns.Select(i => template.AllColumns[i])`, so a -1, or a position past the end, throws there.

Take `allColumns` = ["A","B","C"] and output names ["B","X"]. The positions are [1, -1], `Write` stores "1,-1", and `GetTemplate` reads back [1, -1]. The lookup of index -1 then fails. With the new lines, the constructor keeps only [1], so "1" is stored. An already stored "1,-1" also reads back as [1], because `GetTemplate` goes through the same constructor.

The second weakness is in parsing. A stored value such as "0,x,2" makes `int.Parse` throw a FormatException, and an entry too large for an int throws an OverflowException. Every read through the `TemplateList` indexer rebuilds from the registry, so one damaged subkey makes that index unreadable. The list view that walks the templates fails with it. I switch to `int.TryParse` and skip entries that do not parse, so "0,x,2" reads as [0, 2]. This matches how empty entries are already dropped. `TryParse` with no style argument uses the same integer style and culture as `Parse`, so every entry that parses today gives the same number.

I put the range check in the private constructor, in a small static helper, and not in `GetTemplate` alone. Every path builds through that constructor: the public one with a fresh key, `GetTemplate` from the registry, and `With` during `UpdateTemplate`. So one check covers new templates, loaded ones and updated ones. It also means `Write` never stores a bad position again. I considered fixing the callers' `IndexOf` use instead. But the invariant belongs to the template, and data already in the registry still needs the load-side filter. Clamping or remapping the positions would invent a column choice the user never made, so I only drop them.

The helper keeps order and duplicates. It only drops positions below 0 or at or above the column count. Keeping order matters because the order of `OutputColumns` is the CSV column order. A null `output` stays null, so the constructor does not start throwing where it did not before. A null `all` counts as zero columns, so every position is dropped and nothing indexes into null. Loaded templates never hit that case, because `GetTemplate` already replaces a missing list with an empty array.

`With` benefits too. `UpdateTemplate` can pass a shorter `all` than before, for example when a rename reuses the old `OutputColumns` with a fresh column list. Positions past the new end are then dropped, not written back. I add a line to the comment in `With` saying this. I also note on the interface's `OutputColumns` doc that out-of-range positions are never present. The comment in `GetTemplate` changes to describe the skipped non-numeric entries and the range filter. The comment in `Write` stays true, since what is written still splits back into the same positions.

A caller can notice two things. `new Template(...)` can now report fewer `OutputColumns` than it was given. And a template whose stored list had garbage now loads instead of throwing. The stored format stays the same: the same value names and kinds, and a comma-joined list of decimal positions. Data written before the change still reads, only without its invalid entries.

A test should build a template with three columns and output [1, -1, 3, 0]. It should expect [1, 0] from the constructor and "1,0" after `Write`. It should also read back a registry value of "2,,x,99999999999,0" and expect [2, 0]. A last case should call `UpdateTemplate` with a two-column list and check that a previously stored position 2 is gone.

@@ -24,7 +24,7 @@
         Color HexColor { get; }
         string[] AllColumns { get; }
         /// <summary>
-        /// 出力する列の AllColumns での位置
+        /// 出力する列の AllColumns での位置（AllColumns の範囲外の位置は含みません）
         /// </summary>
         int[] OutputColumns { get; }
     }
@@ -54,7 +54,20 @@
             Name = name;
             HexColor = Color.FromArgb(argb);
             AllColumns = all;
-            OutputColumns = output;
+            OutputColumns = KeepValidPositions(all, output);
+        }
+
+        /// <summary>
+        /// AllColumns の範囲内の位置だけを順に残します（null はそのまま）
+        /// </summary>
+        private static int[] KeepValidPositions(string[] all, int[] output)
+        {
+            if (output == null)
+            {
+                return null;
+            }
+            int count = all == null ? 0 : all.Length;
+            return output.Where(i => i >= 0 && i < count).ToArray();
         }
 
         /// <summary>
@@ -74,15 +87,25 @@
         public static Template GetTemplate(RegKey key)
         {
             // Missing values fall back to empty strings, color 0, no columns and no output
-            // positions. OutputColumns is stored as a comma list, and empty entries are dropped,
-            // so "0,,2" reads as [0, 2].
+            // positions. OutputColumns is stored as a comma list; empty entries and entries that
+            // are not whole numbers are dropped, so "0,,2" and "0,x,2" read as [0, 2]. Positions
+            // outside AllColumns are dropped by the constructor.
             string output = key["OutputColumns", RegistryValueKind.String] as string ?? "";
+            List<int> positions = new List<int>();
+            foreach (string entry in output.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position;
+                if (int.TryParse(entry, out position))
+                {
+                    positions.Add(position);
+                }
+            }
             return new Template(
                 key["Key", RegistryValueKind.ExpandString] as string ?? "",
                 key["Name", RegistryValueKind.String] as string ?? "",
                 (int)(key["Color", RegistryValueKind.DWord] ?? 0),
                 key["AllColumns", RegistryValueKind.MultiString] as string[] ?? new string[0],
-                output.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+                positions.ToArray());
         }
 
         internal void Write(RegKey key)
@@ -98,7 +121,9 @@
 
         internal Template With(string name, int argb, string[] all, int[] output)
         {
-            // Keeping Key is what lets an updated template overwrite its own entry.
+            // Keeping Key is what lets an updated template overwrite its own entry. The constructor
+            // drops output positions outside the new AllColumns, so a shorter column list cannot
+            // leave positions that point past its end.
             return new Template(Key, name, argb, all, output);
         }
     }
